Only one losing path is tested: the story. Neither challenge has a test for losing, so nothing checks that a lost batting or bowling challenge pays nothing back, unlocks nothing and returns to its own list. The lost-story test also does not check that the next story stays locked. The bowling challenge test does not check the entry cost the batting one checks. Please add tests for a lost batting challenge (out first ball) and a lost bowling challenge (the target chased down in fours). Give scripted losses a reusable form, as wins already have.

The file scripts whole matches through small helpers. BowlMaidens plays dot balls taken by the keeper, Hit plays boundaries for the batting side, and StartFirst gets from the main menu to the first ball of a story or challenge. No helper leads to a loss. The only loss in the file is written inline in StoryLostGoesBackToTheStoriesWithNothingGiven as one Run call: tap to face, wait, touch Stumps, wait, then "tap 487 329" to give up the second chance. Nothing else in the file loses a match.

This leaves a gap. Both challenges are tested only for a win. BattingChallengeWonIsClaimedAndUnlocksTheNextChallenge shows that starting a challenge drops the coins from 2000 to 1750 and that a claimed win brings them to 2250 and sets Batting_Challenges_Count_1. BowlingChallengeEndingOnItsOversIsWon shows the same 2250 and Bowling_Challenges_Count_1. No test checks that losing a challenge leaves the coins at 1750, leaves the count at 0 and goes back to the right list state. A fault that credits a loss as a win, or sends a lost challenge to the wrong screen, would pass every test here.

The story test has a smaller gap of its own. The won-story test checks that StoryMatch_Lock[1] is no longer active. The lost-story test checks the coins and StoryCount_1 but not that lock. So a loss that unlocked the next story anyway would go unnoticed. I will add that assertion, since it mirrors the won case exactly.

For the batting challenge loss I move the inline story sequence into a helper, GetBowledAndGiveUp, and use it in both places. It is the same five commands, so the story test keeps its meaning while the helper takes the place of the comment. The new BattingChallengeLostGoesBackToTheChallengesWithNothingGiven opens the same challenge the win test opens, "tap 632 366" then "tap 266 309". It checks 1750 on entry, loses, and expects "YOU LOST". It then taps "tap 457 425", the button the lost story uses to go back, and expects BK_CHALLENGES_BATTING, the MainMenu scene, coins still 1750 and Batting_Challenges_Count_1 at 0. Reusing the story's back tap rests on the lost screens sharing a layout. The won screens share "tap 457 440" across story and challenge, so this is probably so.

The bowling challenge needs a different kind of loss: the opponent has to reach the target. The file already shows how to concede a boundary while bowling. In QuickMatchTiedWhileBowlingPaysNoWinCoins each ball after Bowl() touches AccuracyZone, Ground, Bat, then Ground and StadiumBoundary for a four. I turn that into ConcedeFours(overs). It bowls up to overs times six balls, concedes a four on each, and stops as soon as GameStates.currentState is GAME_DECISION, returning the number of balls bowled. Between balls it uses the same tail as BowlMaidens without bowler selection: Next, "wait 0.5", "tap 500 100", "wait 0.1". The bowling challenge plays BowlMaidens(3, false), so its overs need no bowler pick either.

I stop on the decision state instead of using a fixed count because the challenge's target is only read at runtime, through the "Target : " label and Match.TargetRuns. A fixed number of balls would press Next on the result screen once the target falls. Returning the count also lets the test check the arithmetic. In the tied test, 24 runs against a target of 25 ties, so reaching TargetRuns wins for the side batting. With fours only, the number of balls needed is (TargetRuns + 3) / 4. A target of 25 gives (25 + 3) / 4 = 7 balls, 28 runs, with the decision after the seventh ball. A target of 24 gives 6 balls exactly. If the target were above 72, three overs of fours would not reach it. ConcedeFours would then return 18, and the equality would fail loudly instead of passing by accident.

One edge case is the target falling on the last ball of an over. The helper checks the state before pressing anything further, so it returns without pressing Next or tapping for the next over. The existing tied test is left alone. It deliberately stops after six fours and hands over to maidens, which is a different script.

The new BowlingChallengeChasedDownIsLostWithNothingGiven opens the same challenge as the win test, "tap 632 366" then "tap 673 309". It checks the 1750 entry balance, concedes, and asserts the decision state, the ball count and "YOU LOST". It then goes back with "tap 457 425" and expects BK_CHALLENGES_BOWLING, coins still 1750 and Bowling_Challenges_Count_1 at 0. I also add the 1750 check after StartFirst to the existing bowling win test. The batting win test has that check, and together with the 2250 after claiming it pins the bowling challenge's entry cost and reward separately.

Nothing existing is loosened. Every current assertion stays, the story test gains one, and the bowling win test gains one. No production names change: the helpers and tests are private to this test class and call only Run, Bowl, Labels, Match, GameStates, PlayerPrefs, Engine and GameManager, all of which the file already uses the same way.

@@ -45,6 +45,34 @@
 			}
 			Run("touch StadiumBoundary", "wait 4");
 		}
+	}
+
+	/// <summary>
+	/// The computer bowls, the ball hits the stumps and the second chance offered is given up,
+	/// which leaves the result screen of a lost match.
+	/// </summary>
+	void GetBowledAndGiveUp()
+	{
+		Run("tap 500 400", "wait 1.3", "touch Stumps", "wait 3", "tap 487 329");
+	}
+
+	/// <summary>
+	/// Balls bowled in turn and struck along the ground to the rope, until the match is decided or
+	/// the overs run out. No bowler is picked between overs. Returns the number of balls bowled.
+	/// </summary>
+	int ConcedeFours(int overs)
+	{
+		for (int ball = 1; ball <= overs * 6; ball++)
+		{
+			Bowl();
+			Run("touch AccuracyZone", "touch Ground", "touch Bat", "wait 3", "touch Ground", "touch StadiumBoundary", "wait 4");
+			if (GameStates.currentState == GAME_STATE.GAME_DECISION)
+			{
+				return ball;
+			}
+			Run(Next, "wait 0.5", "tap 500 100", "wait 0.1");
+		}
+		return overs * 6;
 	}
 
 	/// <summary>
@@ -153,14 +181,14 @@
 	public void StoryLostGoesBackToTheStoriesWithNothingGiven()
 	{
 		StartFirst("tap 424 366", Next);
-		// Bowled, and the second chance given up.
-		Run("tap 500 400", "wait 1.3", "touch Stumps", "wait 3", "tap 487 329");
+		GetBowledAndGiveUp();
 		Assert.Contains("YOU LOST", Labels);
 		Run("tap 457 425");
 		Assert.Equal(GAME_STATE.BK_STORY_SELECTION, GameStates.currentState);
 		Assert.Equal("MainMenu", Engine.CurrentScene);
 		Assert.Equal(2000, Coins);
 		Assert.Equal(0, PlayerPrefs.GetInt("StoryCount_1"));
+		Assert.True(GameManager.SharedInstance.StoryMatch_Lock[1].activeSelf);
 	}
 
 	[Fact]
@@ -178,9 +206,24 @@
 	}
 
 	[Fact]
+	public void BattingChallengeLostGoesBackToTheChallengesWithNothingGiven()
+	{
+		StartFirst("tap 632 366", "tap 266 309");
+		Assert.Equal(1750, Coins);
+		GetBowledAndGiveUp();
+		Assert.Contains("YOU LOST", Labels);
+		Run("tap 457 425");
+		Assert.Equal(GAME_STATE.BK_CHALLENGES_BATTING, GameStates.currentState);
+		Assert.Equal("MainMenu", Engine.CurrentScene);
+		Assert.Equal(1750, Coins);
+		Assert.Equal(0, PlayerPrefs.GetInt("Batting_Challenges_Count_1"));
+	}
+
+	[Fact]
 	public void BowlingChallengeEndingOnItsOversIsWon()
 	{
 		StartFirst("tap 632 366", "tap 673 309");
+		Assert.Equal(1750, Coins);
 		Assert.Contains("Target : " + Match.TargetRuns, Labels);
 		BowlMaidens(3, false);
 		Assert.Contains("CONGRATULATIONS, YOU JUST WON THE GAME", Labels);
@@ -189,4 +232,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Bowling_Challenges_Count_1"));
 		Assert.Equal(GAME_STATE.BK_CHALLENGES_BOWLING, GameStates.currentState);
 	}
+
+	[Fact]
+	public void BowlingChallengeChasedDownIsLostWithNothingGiven()
+	{
+		StartFirst("tap 632 366", "tap 673 309");
+		Assert.Equal(1750, Coins);
+		// Every ball goes for four until the target is reached.
+		int balls = ConcedeFours(3);
+		Assert.Equal(GAME_STATE.GAME_DECISION, GameStates.currentState);
+		Assert.Equal((Match.TargetRuns + 3) / 4, balls);
+		Assert.Contains("YOU LOST", Labels);
+		Run("tap 457 425");
+		Assert.Equal(GAME_STATE.BK_CHALLENGES_BOWLING, GameStates.currentState);
+		Assert.Equal(1750, Coins);
+		Assert.Equal(0, PlayerPrefs.GetInt("Bowling_Challenges_Count_1"));
+	}
 }
